The wand setup for Hidan's five spells repeats the same closing steps for each one: strip the cloned data's visuals, put the data on the component, and register it under that component's type. The rule for borrowing the blast's impact sound is also written out twice. The component type has to be named again by hand at each registration, so a copied block can easily register data under the wrong spell. Please have these steps stated once, with each spell showing only what is particular to it. All five spells must behave exactly as they do now.

Setup builds five spells, and each goes through nearly the same sequence. A component is added to the template, a game spell's data is cloned with a title, a key, charges and a recharge, the clone is passed through SpellDataStore.StripVisuals, the result goes into the component's spellData, and SpellDataStore.Set records it under the component's type. Within that sequence, only the component type, the source data, the title, the key, the config entries and sometimes one extra number really differ. Apart from the impact sound rule and Baker's isSecret line, everything after the clone is the same sentence written five times with other variable names.

The repetition matters because of how it can go wrong. Each block names its spell three times over: in the AddComponent type argument, in the local that holds the data, and in the typeof passed to Set. Nothing ties those together. If someone copies the ritual block to make a sixth spell and forgets the typeof, it still compiles, and the ritual's entry is probably overwritten in the store while the new type has none. The present five are all consistent, so this is a weakness of shape and not a live fault.

The second piece of duplication is the impact sound rule. The scythe and the ritual both test that their own impactEvent is null and that the one on tele is not, and then copy it across. The comment explaining that a sound already present is kept stands only beside the scythe, so a reader of the ritual block has to work it out again. Immortality deliberately skips the rule and says so, while Cut Self and Baker skip it silently.

I want one local function inside Setup, Finish, that takes the component and a flag for borrowing the blast's sound. It strips the clone found in spellData, applies the sound rule if asked, stores the stripped result back, and registers it. Each spell then reads as three steps: add the component, assign the clone, finish it. The sound choice is a required parameter, passed by name, so every spell has to state it and Immortality's comment sits right above the argument it explains.

A local function suits this better than a private method. The sound rule needs tele, which Setup has already resolved with its fallback to anyBase, and a local function captures it without another parameter on every call. I also considered one larger helper that would take the spell names to look up, the title, the key and the config values, and do the cloning as well. The clone calls resist that: Scythe Throw and Cut Self pass a sixth argument, 0.5f and 0.4f, and the other three leave it out. A helper would have to branch on that or restate whatever value Clone uses when it is omitted, and a restated value can drift. Leaving Clone at each spell keeps those differences in plain sight.

A loop over the finished array at the end was the other candidate. It would handle stripping and registration well, but the sound rule applies to two of the five and must come after stripping and before registration. The loop would then need to ask which spell it is holding, which is worse than a flag at the point where the spell is defined.

The order inside Finish follows the order the blocks have today: strip, then borrow, then assign, then register. I keep it strictly because I would have to check whether StripVisuals touches impactEvent and whether Set keeps a reference or takes a copy. With the order preserved, neither answer matters. The same goes for whether StripVisuals works in place or hands back another object, since its return value is what gets stored and registered. The one small difference is that the component briefly holds the unstripped clone before Finish replaces it, all within the same run of Setup.

Registration moves from a written typeof to spell.GetType(). AddComponent with a type argument of HidanScytheSpell creates exactly that class, so the runtime type equals the type named by hand today, and the key in the store is the same. The parameter is declared as Spell, which fits because all five components already go into a Spell array at the end of Setup. Finish reads and writes spellData through that base type. The member is probably declared there, as five different spell classes all have it, and the compiler settles the question at once.

Take Scythe Throw with a clone whose impactEvent is null after stripping, while tele has a sound. Today the scythe's inline test passes, tele's event is copied, and the data is registered under HidanScytheSpell. With Finish and borrowBlastSound true, the same two null tests pass, the same event is copied, and GetType gives HidanScytheSpell. If the clone already carries its own sound, the first null test fails on both paths and that sound stays. If tele has none either, the slot stays empty on both.

Immortality with an empty slot is the case that shows the flag matters. Today its block has no sound rule, so the slot stays empty even when tele has a sound. With borrowBlastSound false, the condition stops at its first term and the slot stays empty too. Cut Self and Baker also pass false. They clone tele directly, so borrowing from it would look harmless, but if stripping ever cleared the slot, true would put a sound back that is absent today. Passing false keeps what they do now without relying on that.

Baker has one extra line, isSecret from HidanBakerSecret. It is set before registration today, and I keep it between the clone and Finish so that stays so. The early return for a null anyBase comes before Finish is declared and before tele is resolved, so that failure path is untouched. The array given to voice.spells keeps its five members and their order. The wand is created elsewhere as new HidanWandDef() with no arguments, and nothing here affects that. The comment at the top of the file describes how Setup is organised, so it should mention the shared step.

A test should pin the store's contents after Setup: for each of the five component types, the registered data is the same object as that component's spellData. It should also cover the sound rule with an empty slot and with a filled one for the scythe and the ritual, and confirm that Immortality's empty slot stays empty while tele has a sound. Checking that the 0.5f and 0.4f arguments still reach their clones would guard the part I am leaving spelled out. These checks probably need the game's assemblies loaded, so the comparison may have to be made in a running game.

@@ -2,9 +2,10 @@
  * Builds a five-spell wand. PickBase picks a game wand prefab to copy. Setup adds one spell
  * component per key, each with data cloned from a game spell, stripped of visuals, given
  * configured charges and recharge, and registered in SpellDataStore by component type. The
- * telekinetic blast data is both the sound source for two spells and the direct base of the two
- * self-stab spells. Setup returns false, leaving the template unchanged, when no base spell is
- * found.
+ * stripping, the borrowed impact sound and the registration sit in one local function, Finish, so
+ * every spell goes through them in the same order. The telekinetic blast data is both the sound
+ * source for two spells and the direct base of the two self-stab spells. Setup returns false,
+ * leaving the template unchanged, when no base spell is found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,46 +72,51 @@
         // Telekinetic blast base, for its impact sound and the self-stabs.
         var tele = c.Data("SPELL_TEL_TELE_BLAST") ?? anyBase;
 
+        // Shared last steps for every spell below. Expects the fresh clone in spellData, replaces it
+        // with the stripped data and registers that under the component's own type.
+        void Finish(Spell spell, bool borrowBlastSound)
+        {
+            var data = SpellDataStore.StripVisuals(spell.spellData);
+            // The blast's impact sound only fills an empty slot; an impact sound the clone already
+            // has is kept.
+            if (borrowBlastSound && data.impactEvent.IsNull && !tele.impactEvent.IsNull) data.impactEvent = tele.impactEvent;
+            spell.spellData = data;
+            SpellDataStore.Set(spell.GetType(), data);
+        }
+
         // Scythe Throw: Tempest base.
         var scythe = tpl.AddComponent<HidanScytheSpell>();
         // Scythe Throw and Cut Self pass one more number to Clone than the other three spells do.
-        var scytheData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO") ?? anyBase,
-            "Scythe Throw", KeyScythe, Cfg.HidanScytheCharges.Value, Cfg.HidanScytheRecharge.Value, 0.5f));
-        // The blast's impact sound only fills an empty slot; an impact sound the clone already has
-        // is kept.
-        if (scytheData.impactEvent.IsNull && !tele.impactEvent.IsNull) scytheData.impactEvent = tele.impactEvent;
-        scythe.spellData = scytheData;
-        SpellDataStore.Set(typeof(HidanScytheSpell), scytheData);
+        scythe.spellData = SpellDataStore.Clone(c.Data("SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO") ?? anyBase,
+            "Scythe Throw", KeyScythe, Cfg.HidanScytheCharges.Value, Cfg.HidanScytheRecharge.Value, 0.5f);
+        Finish(scythe, borrowBlastSound: true);
 
         // Jashin Ritual: the echo illusion if there is one, otherwise the arcane lux, otherwise the lock.
         var ritual = tpl.AddComponent<HidanRitualSpell>();
-        var ritualData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_ILU_ECHO_ME", "SPELL_ARC_LUX_ANA", "SPELL_TEL_TELE_LOCK") ?? anyBase,
-            "Jashin Ritual", KeyRitual, Cfg.HidanRitualCharges.Value, Cfg.HidanRitualRecharge.Value));
-        if (ritualData.impactEvent.IsNull && !tele.impactEvent.IsNull) ritualData.impactEvent = tele.impactEvent;
-        ritual.spellData = ritualData;
-        SpellDataStore.Set(typeof(HidanRitualSpell), ritualData);
+        ritual.spellData = SpellDataStore.Clone(c.Data("SPELL_ILU_ECHO_ME", "SPELL_ARC_LUX_ANA", "SPELL_TEL_TELE_LOCK") ?? anyBase,
+            "Jashin Ritual", KeyRitual, Cfg.HidanRitualCharges.Value, Cfg.HidanRitualRecharge.Value);
+        Finish(ritual, borrowBlastSound: true);
 
         // Immortality: the shield if there is one, otherwise the fire legs.
         var imm = tpl.AddComponent<HidanImmortalitySpell>();
-        var immData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_BLS_AEGIS", "SPELL_FIR_LEGS") ?? anyBase,
-            "Immortality", KeyImmortality, Cfg.HidanImmortalityCharges.Value, Cfg.HidanImmortalityRecharge.Value));
+        imm.spellData = SpellDataStore.Clone(c.Data("SPELL_BLS_AEGIS", "SPELL_FIR_LEGS") ?? anyBase,
+            "Immortality", KeyImmortality, Cfg.HidanImmortalityCharges.Value, Cfg.HidanImmortalityRecharge.Value);
         // Immortality gets no impact sound from the blast, unlike the scythe and the ritual.
-        imm.spellData = immData;
-        SpellDataStore.Set(typeof(HidanImmortalitySpell), immData);
+        Finish(imm, borrowBlastSound: false);
 
         var cut = tpl.AddComponent<HidanCutSelfSpell>();
         // Cut Self and Baker skip the catalog lookup and clone tele directly, so both rest on the
         // same data, which is anyBase when the blast is missing.
-        var cutData = SpellDataStore.StripVisuals(SpellDataStore.Clone(tele, "Cut Self", KeyCut, Cfg.HidanCutCharges.Value, Cfg.HidanCutRecharge.Value, 0.4f));
-        cut.spellData = cutData;
-        SpellDataStore.Set(typeof(HidanCutSelfSpell), cutData);
+        cut.spellData = SpellDataStore.Clone(tele,
+            "Cut Self", KeyCut, Cfg.HidanCutCharges.Value, Cfg.HidanCutRecharge.Value, 0.4f);
+        Finish(cut, borrowBlastSound: false);
 
         var baker = tpl.AddComponent<HidanBakerSpell>();
-        var bakerData = SpellDataStore.StripVisuals(SpellDataStore.Clone(tele, "Baker", KeyBaker, Cfg.HidanBakerCharges.Value, Cfg.HidanBakerRecharge.Value));
-        baker.spellData = bakerData;
+        baker.spellData = SpellDataStore.Clone(tele,
+            "Baker", KeyBaker, Cfg.HidanBakerCharges.Value, Cfg.HidanBakerRecharge.Value);
         // Baker's secret flag comes from the config; no other spell on this wand sets isSecret.
         baker.isSecret = Cfg.HidanBakerSecret.Value;
-        SpellDataStore.Set(typeof(HidanBakerSpell), bakerData);
+        Finish(baker, borrowBlastSound: false);
 
         // Replaces the voice spell's list with these five components, in key order.
         voice.spells = new Spell[] { scythe, ritual, imm, cut, baker };
